The settings test can pass even when the settings controls do nothing. It checks that the game is Chinese after the language button, that the save file mentions the volume after the slider moves, and that confirming the quality popup asks the application to quit. It never establishes that these things were not already so. A control that has stopped working can therefore go unnoticed. The test should fail unless each control itself causes the result, including a volume moved a second time. No existing check may be dropped or loosened.

The settings test is written as a series of causes and effects, but it mostly looks only at the effects. It taps onChangeLanguageCH and then reads Localization.language, the stored Language preference, the title and the Chinese logo. It moves the slider and then looks for AudioVolume in xData.dat. It confirms the quality popup, which according to its comment asks the application to quit. Where the starting state is not pinned, an effect that was there all along counts as success.

The title is the clearest case. Before and after the tap, the test compares title.text with Localization.Get("lb-setting-title"). That compares the label with the current table, not with what the label said before. Suppose a game starts with the language already Chinese and the button does nothing: "Chinese" equals "Chinese", the title matches its own lookup, the logo is enabled, and all four checks pass. With the new lines, that same run stops at the first NotEqual, because Localization.language is already "Chinese" before the tap. If both languages returned the same text for the title, the present comparison would also pass without any visible translation. Keeping the earlier text and requiring a different one closes that hole.

The logo deserves the same treatment. I fetch the LogoController once, require LogoChs to be disabled before the switch, and read the same object afterwards. I expect the game to start in a language other than Chinese with that logo off, since the switch is meant to turn it on, but this is an inference about LogoController and should be confirmed when the test runs. Naming the expected starting language outright would be stricter, but the test's claim is only that the button makes the game Chinese, so ruling out Chinese beforehand is enough.

The volume check has the same weakness in the file. Looking for the key AudioVolume says that some volume is stored, not that the moved one is. If the store writes a default of 1 under that key at boot, and the slider changes AudioController.volume to 0.25 without saving it, the file still contains the key and the present line passes. Under the new lines the text read before the move and the text read after it are identical, so NotEqual fails, as it should.

Reading the file before the move brings two edge cases. It may not exist yet, so the reader returns empty text in that case; a file that is still missing after the move then fails the Contains check instead of throwing. A save left over from the boot may also still be pending, and if it landed after my first read it would look like the slider's work. I therefore let two seconds pass before taking the first text, the same span the test already allows for a write.

One move is not quite enough, because the first save may create the entry while later ones have to replace it. Moving on to 0.5 and requiring another difference covers the update as well. I considered picking the number out of the file and comparing it with 0.25, but that would tie the test to the store's layout, of which these lines establish only the key. The price is that an unrelated write during the wait could also change the text, so this is strong evidence and not full proof. It is still stricter than finding the key alone.

For the popup, the test already holds that quality stays at Good after the Fantastic toggle is tapped. It says nothing there about quitting. If the toggle itself requested the quit, quitRequested would be true before onOK is tapped, and nothing at that point would object. Requiring it to be false just before the confirmation pins the request to the OK button, and it also catches a request left over from earlier in the run.

Every present check keeps its meaning: the key is still looked for, 0.25 must still reach AudioController.volume, and the logo must still be enabled after the switch. The cost is about four more seconds of game time. Other test classes call PlatformTests.Boot for a started game, and nothing here touches that method, so they get what they get today.

@@ -75,6 +75,12 @@
             // CanTransPage true means the settings page has finished opening.
             Assert.True(ui.SettingViewPage.CanTransPage);
             var title = ui.SettingViewPage.transform.Find("Title").GetComponent<UnityEngine.UI.Text>();
+            // The tap below must be what makes the game Chinese, so nothing may be Chinese yet.
+            var titleBefore = title.text;
+            var logo = ui.MainPage.GetComponentInChildren<LogoController>();
+            Assert.NotEqual("Chinese", Localization.language);
+            Assert.NotEqual("Chinese", PlayerPrefs.GetString("Language"));
+            Assert.False(logo.LogoChs.enabled);
             Assert.Equal(Localization.Get("lb-setting-title"), title.text);
             // Switching to Chinese sets Localization.language, saves it under the PlayerPrefs key
             // Language and retranslates the title at once, with no wait.
@@ -82,18 +88,36 @@
             Assert.Equal("Chinese", Localization.language);
             Assert.Equal("Chinese", PlayerPrefs.GetString("Language"));
             Assert.Equal(Localization.Get("lb-setting-title"), title.text);
-            Assert.True(ui.MainPage.GetComponentInChildren<LogoController>().LogoChs.enabled);
+            // The lookup above would also match a title that reads the same in both languages.
+            Assert.NotEqual(titleBefore, title.text);
+            Assert.True(logo.LogoChs.enabled);
 
             var slider = ui.SettingViewPage.transform.Find("Volume").GetComponent<UISlider>();
             // The volume slider starts at full; moving it changes AudioController.volume
             // immediately.
             Assert.Equal(1f, slider.value);
+            Assert.NotEqual(0.25f, AudioController.volume);
+            var path = System.IO.Path.Combine(Application.persistentDataPath, "DAT", "xData.dat");
+            // Before the first save there may be no file, which reads as empty text.
+            System.Func<string> saved = () => System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : "";
+            // Two seconds let a save still due from the boot be written, so that it is not taken
+            // for the slider's.
+            Engine.Seconds(2f);
+            var savedBefore = saved();
             slider.value = 0.25f;
             Assert.Equal(0.25f, AudioController.volume);
             // Two seconds let the save store write xData.dat, which then holds the AudioVolume
-            // key.
-            Engine.Seconds(2f);
-            Assert.Contains("AudioVolume", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "DAT", "xData.dat")));
+            // key. The key may have been there already, so the text must have changed too.
+            Engine.Seconds(2f);
+            var savedQuarter = saved();
+            Assert.Contains("AudioVolume", savedQuarter);
+            Assert.NotEqual(savedBefore, savedQuarter);
+            // A second move must replace the volume that is now stored.
+            slider.value = 0.5f;
+            Assert.Equal(0.5f, AudioController.volume);
+            Engine.Seconds(2f);
+            Assert.Contains("AudioVolume", saved());
+            Assert.NotEqual(savedQuarter, saved());
 
             Assert.Equal(DeviceQuality.Good, GameManager.Quality);
             Assert.True(ui.SettingViewPage.transform.Find("QualityGood").GetComponent<UIToggle>().value);
@@ -102,6 +126,8 @@
             shell.Tap("UIManager/SettingViewPage/QualityFantastic", "QualityToggle.OnClick");
             Engine.Seconds(1f);
             Assert.Equal(DeviceQuality.Good, GameManager.Quality);
+            // Nothing has asked to quit yet; only the popup's OK may do so.
+            Assert.False(Application.quitRequested);
             // Confirming applies Fantastic and asks the application to quit.
             shell.Tap("Popup/UIPopup", "UIPopup.onOK");
             Engine.Seconds(1f);
